Saving the drill-down parameters control runs its selection-changed handler with null arguments, then repeats a ten-case block that reloads the text boxes the handler has just filled. Any change to how a parameter is shown must be made in two places, and the handler carries a null check only because of that fake event call. Saving and changing the selection should share one piece of logic, with each direction between text boxes and parameters stated once. What is stored, what is shown and the public members must stay as they are.

Save does its work in two parts. It first calls listBoxParametersSelectionChanged with null for both arguments, and then it runs its own switch over lastIndex, ten cases long, copying Name and Expression.Value from one of the DrillDownParameter members into textBoxName and textBoxExpression. The first part matters, because it carries the typed text into the interaction. The second part is what I want to question.

The handler stores the text boxes into the parameter at lastIndex, moves lastIndex to the list's SelectedIndex, returns if that is -1, and otherwise loads the text boxes from the newly selected parameter. When control comes back to Save, the boxes already hold the values of the parameter at lastIndex. The switch in Save reads the same two properties of the same parameter and assigns them again. The comment above it says as much: it reloads from the parameter the handler has just written.

The cost is not run time but upkeep. If the way a parameter is displayed ever changes, someone has to find both copies of the loading code, and forgetting the one in Save gives a control that shows one thing after a click and another after saving. Ten near-identical cases also make it easy to overlook a wrong number in one of them.

There is a second awkwardness tied to the first. The handler is written for a list event, yet Save borrows it as an ordinary method. That is why it tests e for null before setting Handled, and why a comment has to explain who passes null. The logic Save wants is not event logic at all, so it should have a place of its own that both callers can reach without pretending.

So I separate three things: writing the text boxes into the parameter at lastIndex, filling them from the parameter at lastIndex, and the short sequence that stores, moves lastIndex and loads. The handler marks the event handled and runs the sequence. Save runs the same sequence and nothing more. The switch inside Save then has no purpose left and goes away.

The simplest alternative is to delete the switch in Save and leave the null call alone. That removes the duplicate, but the handler keeps its guard and Save keeps posing as an event source. Another is to have Save only store the text and skip the reload. It is tempting, but Save today also re-reads the stored values and sets lastIndex from the list, and I would rather keep those effects than argue that nobody depends on them.

I also consider replacing the switches with an indexed collection of parameters. It would shrink the code further, but it reaches into how the interaction exposes its ten members and rewrites the mapping itself, where an off-by-one slip would be silent. Keeping one switch for each direction leaves the existing case-to-parameter mapping untouched, so the risk of this step stays in the order of three calls.

That order is the part that must not move. The text boxes belong to the old lastIndex until they are stored, so storing has to come before the assignment from SelectedIndex, and loading has to come after it. With the steps together in one short method, the rule is visible at a glance, whereas today it is spread around two long switches. I keep the warning about swapping them right there.

Take lastIndex 3 with index 3 still selected, the name box holding OrderId and the expression box holding {Orders.Id}. Under the present lines, Save passes null, the guard skips Handled, both texts go into DrillDownParameter4, lastIndex becomes 3 again, the boxes are loaded from DrillDownParameter4, and then case 3 in Save loads them from it once more. Under the new lines the texts go into DrillDownParameter4, lastIndex is set to 3, and the boxes are loaded once. The stored parameter and the visible text end up the same.

Now take a real selection change from index 0 to index 3. Today the event is marked handled, the typed text is stored in DrillDownParameter1, lastIndex becomes 3, and DrillDownParameter4 is shown. Afterwards the event is still marked handled first, and the same store, move and load follow in that order. Only the route to those steps differs.

The remaining edge is no selection. At present, when SelectedIndex is -1, the handler returns before loading, and the switch in Save matches no case either. In the new form the explicit return is unnecessary, because loading with lastIndex at -1 falls through a switch that starts at case 0 and has no case for -1. The text boxes keep their current text, and the following store writes nothing for the same reason. I state this in a comment where the loading happens, so the missing return does not look like an oversight.

Dropping the null test on e is safe once Save no longer calls the handler, since the list supplies real arguments when it raises the event. The handler is private, so the remaining use is probably the markup that wires it to the list, and its name and signature stay as they are for that reason. Save remains public with no parameters, which suits the editor windows that call it on their drill-down parameters control.

Some comments need to follow the code. The overview at the top says Save runs the same handler directly, which stops being true, so it should speak of the same steps instead. The note about null arguments goes, and the remarks about the first and second step move to the methods that now perform them. The remark that case n writes to DrillDownParameter(n+1) stays correct, because both remaining switches keep that mapping.

A test should pin behaviour rather than structure. It should type into both boxes, save without changing the selection, and check that the selected parameter received both texts and the boxes still show them. It should move between two indices and check that the old text lands in the old parameter only, which catches a swapped order. It should also clear the selection, save, and check that no parameter changes and the boxes keep their text. Checking indices 0 and 9 as well covers both ends of the mapping.

@@ -3,7 +3,7 @@
  * Expression text boxes. A list box selects which parameter the text boxes show, with list index 0
  * to 9 mapped to DrillDownParameter1 to DrillDownParameter10. The field lastIndex remembers which
  * parameter the text boxes currently belong to. Each selection change first writes the text boxes
- * into that parameter, then loads the newly selected one. Save runs the same handler directly, so
+ * into that parameter, then loads the newly selected one. Save runs the same steps directly, so
  * text typed for the current parameter reaches the interaction without a further selection change.
  */
 using Stimulsoft.Report.Components;
@@ -106,76 +106,38 @@
         /// </summary>
         public void Save()
         {
-            // The handler is called with null arguments to push the text box contents into the
-            // parameter at lastIndex. It then reloads the text boxes from the selected parameter.
-            this.listBoxParametersSelectionChanged(null, null);
-            // lastIndex now equals the list selection, so this reloads the text boxes from the
-            // same parameter the handler has just written. When lastIndex is -1, no case matches
-            // and nothing happens.
-            switch (this.lastIndex)
-            {
-                case 0:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter1.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter1.Expression.Value;
-                    break;
-
-                case 1:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter2.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter2.Expression.Value;
-                    break;
-
-                case 2:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter3.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter3.Expression.Value;
-                    break;
-
-                case 3:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter4.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter4.Expression.Value;
-                    break;
-
-                case 4:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter5.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter5.Expression.Value;
-                    break;
-
-                case 5:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter6.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter6.Expression.Value;
-                    break;
-
-                case 6:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter7.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter7.Expression.Value;
-                    break;
-
-                case 7:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter8.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter8.Expression.Value;
-                    break;
-
-                case 8:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter9.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter9.Expression.Value;
-                    break;
-
-                case 9:
-                    this.textBoxName.Text = this.interaction.DrillDownParameter10.Name;
-                    this.textBoxExpression.Text = this.interaction.DrillDownParameter10.Expression.Value;
-                    break;
-            }
+            // The same steps as on a selection change push the text box contents into the
+            // parameter at lastIndex and then reload them from the selected parameter.
+            this.ApplyListSelection();
         }
 
         #region Handler Events
         private void listBoxParametersSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // e is null when Save calls the handler, so the event is only marked handled for real
-            // selection changes.
-            if (e != null) e.Handled = true;
-
-            // First step: the text boxes still hold the values of the previously selected
-            // parameter. They are stored back there before the selection moves on. While lastIndex
-            // is -1, for example before any selection, nothing is written.
+            e.Handled = true;
+            this.ApplyListSelection();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the text boxes, then shows the parameter selected in the list.
+        /// </summary>
+        private void ApplyListSelection()
+        {
+            // Only after the old values are saved does lastIndex move to the new selection.
+            // Swapping these steps would write the old text into the newly selected parameter.
+            this.StoreLastParameter();
+            this.lastIndex = this.listBoxParameters.SelectedIndex;
+            this.LoadLastParameter();
+        }
+
+        /// <summary>
+        /// Writes the text boxes into the parameter at lastIndex.
+        /// </summary>
+        private void StoreLastParameter()
+        {
+            // While lastIndex is -1, for example before any selection, nothing is written.
             switch (this.lastIndex)
             {
                 // Case n writes to DrillDownParameter(n+1). The same mapping holds in every switch
@@ -230,16 +192,16 @@
                     this.interaction.DrillDownParameter10.Expression.Value = this.textBoxExpression.Text;
                     break;
             }
-
-            // Only after the old values are saved does lastIndex move to the new selection.
-            // Swapping these steps would write the old text into the newly selected parameter.
-            this.lastIndex = this.listBoxParameters.SelectedIndex;
-            // With no selection the text boxes keep their current text, and the next change will
-            // not write it anywhere.
-            if (this.lastIndex == -1) return;
-
-            // Second step: the text boxes are loaded from the newly selected parameter. For
-            // example, selecting index 3 shows the name and expression of DrillDownParameter4.
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the parameter at lastIndex.
+        /// </summary>
+        private void LoadLastParameter()
+        {
+            // For example, index 3 shows the name and expression of DrillDownParameter4. With no
+            // selection lastIndex is -1 and no case matches, so the text boxes keep their current
+            // text, and the next change will not write it anywhere.
             switch (this.lastIndex)
             {
                 case 0:
